When I drag an attribute text in the symbol editor, the guide back to its parent is one slanted line. It is hard to tell from it whether the text sits level with or straight above the parent. The guide should show the sideways and vertical offsets separately, and become a single straight line when the two are aligned.

It should also stay on the ghost's centre during a resize. It should appear whenever the parent stays put, even if unrelated non-text figures are selected too, and be absent when the parent is itself selected. Snapping and move behaviour must not change.

The guide exists to answer one question while a text is dragged: where does this text now sit relative to the figure it belongs to? The present code keeps a single SegmentFigure, `_linkFig`, with its first end at the parent's centre and its second end at the ghost's centre. That shows which parent the text belongs to, but it says little about alignment, which is what matters most when someone places a name or a number beside a figure.

Take a parent centred at (100, 50) and a text centred at (140, 80). The present segment runs from (100, 50) to (140, 80). If the user drags the text up until its ghost is centred at (140, 52), the segment runs from (100, 50) to (140, 52). That is a rise of 2 over a run of 40, which on screen looks almost the same as a level line. The user has to guess whether the text is aligned or slightly off.

With two legs the same positions read differently. At (140, 80) the level leg runs from (100, 50) to (140, 50) and the upright leg from (140, 50) to (140, 80). At (140, 52) the upright leg is still there, 2 units long, as a small hook at the end. At (140, 50) the hook is gone and only the level leg remains. Alignment becomes something the user can see.

I considered keeping the slanted segment and adding the legs beside it. All three would be drawn with `_textGuidePen`, so the result would be a triangle around the ghost, with the slanted side adding clutter and no information. I also considered a different pen for the legs, but the existing guide pen already sets the look of this aid and there is no reason to introduce a second one. Replacing the slanted line is the cleaner choice.

The corner has to go somewhere, and I put it at the ghost's horizontal position and the parent's vertical position. Every coordinate of both legs is then a centre value taken directly from one of the two boxes, with no arithmetic and no numeric conversion. It also keeps the route predictable: whenever both legs are drawn, the guide leaves the parent sideways and reaches the text from above or below, so it does not flip its shape in the middle of a drag.

There is a second weakness in when the guide is refreshed. Once `SetRelationFigure` has set it at mouse down, the second end is only written in `OnMouseMove`, inside the `CanBodyMove` branch. `Redraw` draws the guide whenever `_showLink` is set and `IsControllingTriggered` holds, and the latter probably covers a resize as well as a body drag. In a resize the body-move branch does not run, so the guide keeps the end point stored earlier while the ghost's centre moves away from it.

A worked case: the text centred at (140, 80) is stretched to the right so that the ghost's centre becomes (150, 80). Under the present lines the guide still ends at 140 horizontally, because nothing in that branch has touched it. If the legs are placed from `GhostFigure` at the moment they are drawn, the corner becomes (150, 50) and the end becomes (150, 80), which matches the ghost painted just before it.

So I place the legs in the drawing step and let `OnMouseMove` do nothing but move the ghost. I could instead add another update to whatever path handles resizing, but then two places would have to remember the guide, and a third way of changing the ghost would break it again. Eight assignments per repaint cost nothing worth worrying about. The parent's centre is read at the same time, so I need to hold on to the parent figure and not just a copy of its centre.

The third gap is the condition for showing the guide. `SetRelationFigure` gives up at once when `OnlyTextSelection` is false. That is a rough stand-in for the real question, which is whether the parent stays where it is. If the text is selected together with some unrelated shape, the text still moves relative to its parent, yet the guide vanishes just because a non-text figure is in the selection.

The direct test is whether the parent itself is among the selected figures. If it is, it is probably dragged along with the text, the distance between them does not change, and a guide fixed to the parent's old centre would mislead. If it is not, the guide is useful no matter what else is selected. This also changes one case in the other direction: should a text's parent be a text too, with both selected, the guide is shown today and will be absent afterwards. That is the right result by the same rule.

For the comparison I use the parent id from the connection against the `UniqueName` of each selected figure. Comparing object references would be shorter, but the parent can come from a layer or from the figure container, and I would rather not depend on both handing out the same instance. The id is what the parent is looked up by in the first place. I leave the `OnlyTextSelection` property itself alone, since a deriving class may probably read it.

Because `SetRelationFigure` can return false from several places, it has to clear the remembered parent first, so that a parent from an earlier drag never lingers behind a false result. The parent is then stored only just before it returns true. `DrawLink` is called only when `_showLink` is set, so it can rely on the parent being there and needs no check of its own.

A leg with no length is skipped by comparing the centres exactly. I decided against a tolerance: the aim is to show small misalignments, and swallowing them would defeat that. If rounding leaves a tiny difference, the worst outcome is a leg too short to notice. When both centres coincide neither leg is drawn, which is reasonable since there is no offset to show. The movement calls in `OnMouseMove` keep their Shift test and their tick values, so snapping is not affected.

A test should pin the geometry and the visibility rule. With the parent at (100, 50) and the ghost at (140, 80), both legs are drawn and meet at (140, 50); with the ghost at (140, 50) only the level leg appears; with the ghost at (100, 80) only the upright one. For visibility, text plus an unrelated shape shows the guide, and text plus its parent does not. A resize that shifts the ghost's centre should move the end of the guide with it. The comments at the head of the class and on the fields describe a single segment and a text-only selection, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Controller for symbol attribute texts. A mouse down on the text starts a body drag unless a
  * resize is underway. The ghost then moves by the grid-snapped tick while Shift alone is held, and
- * by the free tick otherwise. When only texts are selected and the text's parent figure can be
- * found, a guide segment from the parent's centre to the ghost's centre is kept and drawn. Whether
+ * by the free tick otherwise. When the text's parent figure can be found and is not itself
+ * selected, a guide from the parent's centre to the ghost's centre is drawn along with the ghost:
+ * a level leg followed by an upright leg, each left out when it has no length. Whether
  * Shift is held at mouse up decides between a grid or a free action.
  */
 using System.Collections.Generic;
@@ -25,15 +26,24 @@
 	public class SymbolAttributeController : BaseCircuitController
 	{	
 		/// <summary>
-		/// Guide segment: its first end stays at the parent's centre and its second end tracks the
-		/// ghost's centre.
-		/// </summary>
-		readonly SegmentFigure _linkFig;
+		/// Level leg of the guide: runs sideways from the parent's centre to the horizontal
+		/// position of the ghost's centre.
+		/// </summary>
+		readonly SegmentFigure _levelLeg;
+		/// <summary>
+		/// Upright leg of the guide: runs from the end of the level leg to the ghost's centre.
+		/// </summary>
+		readonly SegmentFigure _uprightLeg;
+		/// <summary>
+		/// Figure the guide starts from; null when no guide is shown.
+		/// </summary>
+		IFigure _parentFig;
 		bool _showLink;
 		
 		public SymbolAttributeController(CircuitDesignPackage.Document.ICircuitDesign design, IFigure figure): base(design, figure)
 		{				
-			_linkFig = new SegmentFigure(0, 0, 0, 0);
+			_levelLeg = new SegmentFigure(0, 0, 0, 0);
+			_uprightLeg = new SegmentFigure(0, 0, 0, 0);
 			_showLink = false;
 		}
 				
@@ -77,11 +87,8 @@
 				else
 					GhostFigure.Move(_selService.FigureMoveOffset.OneTickLogicalMovement);
 				
-				if (_showLink)
-				{
-					_linkFig.X2 = GhostFigure.FitBox.CenterX;
-					_linkFig.Y2 = GhostFigure.FitBox.CenterY;
-				}
+				// The guide needs no update here: DrawLink places it from the ghost at every
+				// redraw.
 			}
 		}
 		
@@ -107,7 +114,7 @@
 			if (IsControllingTriggered)
 			{
 				GhostFigure.HighlightDraw(graphics, _view.ViewHandler, _textSelectPen, _brush);
-				if (_showLink) _linkFig.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen, null);
+				if (_showLink) DrawLink(graphics);
 			}
 		}
 				
@@ -116,15 +123,59 @@
 		}
 
 		/// <summary>
-		/// Returns false, and no guide is shown, in any of these cases: the selection holds a
-		/// non-text figure, there is no symbol document, the text has no connection or no parent
-		/// id, or the parent figure cannot be found. The parent is looked up first in the symbol
+		/// Draws the guide from the parent's centre to the ghost's centre. A leg without length is
+		/// left out, so a text in line with its parent shows a single straight segment.
+		/// </summary>
+		void DrawLink(Graphics graphics)
+		{
+			PlaceLink();
+			
+			if (GhostFigure.FitBox.CenterX != _parentFig.FitBox.CenterX)
+				_levelLeg.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen, null);
+			if (GhostFigure.FitBox.CenterY != _parentFig.FitBox.CenterY)
+				_uprightLeg.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen, null);
+		}
+
+		/// <summary>
+		/// Places both legs from the current boxes, so the guide follows the ghost in a body drag
+		/// and in a resize alike. The legs meet at the ghost's X and the parent's Y.
+		/// </summary>
+		void PlaceLink()
+		{
+			_levelLeg.X1 = _parentFig.FitBox.CenterX;
+			_levelLeg.Y1 = _parentFig.FitBox.CenterY;
+			_levelLeg.X2 = GhostFigure.FitBox.CenterX;
+			_levelLeg.Y2 = _parentFig.FitBox.CenterY;
+			
+			_uprightLeg.X1 = GhostFigure.FitBox.CenterX;
+			_uprightLeg.Y1 = _parentFig.FitBox.CenterY;
+			_uprightLeg.X2 = GhostFigure.FitBox.CenterX;
+			_uprightLeg.Y2 = GhostFigure.FitBox.CenterY;
+		}
+
+		/// <summary>
+		/// Tells whether the figure with the given unique name is part of the current selection.
+		/// </summary>
+		bool IsFigureSelected(string uniqueName)
+		{
+			IDictionary<string, IFigure> selSet = _design.Presentor.SelectionService.SelectionFigures;
+			foreach (var item in selSet)
+			{
+				if (item.Value.UniqueName == uniqueName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false, and no guide is shown, in any of these cases: there is no symbol
+		/// document, the text has no connection or no parent id, the parent figure cannot be
+		/// found, or the parent is itself selected. The parent is looked up first in the symbol
 		/// Scm layer, then in the figure container.
 		/// </summary>
 		bool SetRelationFigure()
 		{
-			if (!OnlyTextSelection)
-				return false;
+			_parentFig = null;
 
 			SymbolDocument sd = _design.SymDocument;
 			if (sd == null)
@@ -144,10 +195,12 @@
 			if (parentFig == null)
 				return false;
 			
-			_linkFig.X1 = parentFig.FitBox.CenterX;
-			_linkFig.Y1 = parentFig.FitBox.CenterY;
-			_linkFig.X2 = Figure.FitBox.CenterX;
-			_linkFig.Y2 = Figure.FitBox.CenterY;	
+			// A selected parent does not stay put while the text is dragged, so a guide from its
+			// present centre would mislead.
+			if (IsFigureSelected(textSchm.ParentId))
+				return false;
+			
+			_parentFig = parentFig;
 			
 			return true;
 		}
